TrackingId and ClientId in MacVpnApplicationIds repeat the same lazy "compute once and keep it" block and differ only in the flavor string and the field they fill. Any later change to how these ids are cached would have to be made twice and kept in step. Both properties should share one path while returning exactly the same id values as today.

Today both public id properties are full getters. Each checks its own backing field with string.IsNullOrEmpty, and if the field is empty it calls GenerateUniqueId with a fixed flavor, "dalrotia.tracking" for TrackingId and "dalrotia.backend" for ClientId. It stores the result and returns it. The two getters are identical line for line apart from those two details. That is roughly two dozen lines expressing one idea, and a fix made to one getter could easily be left out of the other.

I want one private instance helper that takes the backing field by ref plus the flavor. It runs the same empty check, generates when needed and returns the cached value. The two properties then become expression-bodied one-liners, in the same style as the existing DeviceId => ClientId. Passing the field by ref lets the helper write the cache directly, so no lambda or extra state is needed. Instance fields of a class can be passed by ref from a property body. I leave PlatformUUID as it is. Its lazy block wraps native IOKit calls rather than a flavor-based hash, so forcing it through the same helper would mean a delegate and would mix two unrelated concerns. The helper also keeps GenerateUniqueId unchanged, so the hashing input, "{uuid}.{flavor}" with the UUID uppercased and dashes stripped, stays byte for byte the same.

The behaviour has to match exactly, because the backend and tracking ids are probably persisted or compared server-side. DeviceId still forwards to ClientId. Within one instance, the first access to TrackingId on a fresh object still finds trackingId null, calls GenerateUniqueId("dalrotia.tracking") and stores the 40-character lowercase hex string. A second access still returns that stored string without hashing again. The helper keeps the IsNullOrEmpty check rather than a plain null check, so a field that somehow held an empty string would still be regenerated, as it is now. If PlatformUUID comes back null, GenerateUniqueId still throws on ToUpperInvariant in the same place, so error behaviour is also unchanged.

Take a fresh instance. Under the present lines, reading ClientId twice hashes once and returns the same value both times. Reading TrackingId then hashes a second time with the other flavor and gives a different value. Under the new lines the same sequence produces the same two hashes with the same strings, because the flavor literals move into the property bodies verbatim. The existing tests already pin the important properties. DeviceId matches ^[0-9a-f]{40}$, it differs from TrackingId, and both are stable across new instances. Those tests should keep passing untouched. A worthwhile extra assertion would be that reading ClientId twice on one instance returns the same reference, which shows the cache is still written through the ref parameter.

Nothing outside the class needs to change. The public surface (DeviceId, TrackingId, ClientId, the parameterless constructor) is untouched. The helper is private and placed next to GenerateUniqueId so the two id-related methods sit together.

@@ -14,29 +14,9 @@
 
         public string DeviceId => ClientId;
 
-        public string TrackingId
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(trackingId))
-                {
-                    trackingId = GenerateUniqueId("dalrotia.tracking");
-                }
-                return trackingId;
-            }
-        }
+        public string TrackingId => GetOrGenerateId(ref trackingId, "dalrotia.tracking");
 
-        public string ClientId
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(clientId))
-                {
-                    clientId = GenerateUniqueId("dalrotia.backend");
-                }
-                return clientId;
-            }
-        }
+        public string ClientId => GetOrGenerateId(ref clientId, "dalrotia.backend");
 
         string PlatformUUID
         {
@@ -65,6 +45,15 @@
                 }
                 return platformUUID;
             }
+        }
+
+        string GetOrGenerateId(ref string cache, string flavor)
+        {
+            if (string.IsNullOrEmpty(cache))
+            {
+                cache = GenerateUniqueId(flavor);
+            }
+            return cache;
         }
 
         string GenerateUniqueId(string flavor)
